The handover payment section breaks takings down by payment method and scenario, by member top-up kind, and by excluded payment kind, but no row carries its own total and no table has a totals line. Whoever shows or prints the report has to add the pairs up by hand, and must remember that a missing pair means "no data", not zero. Please let these models supply row totals and a totals line for the three breakdown tables, keeping "no data" distinct from zero. The serialized shape of a handover must not change.

The pair of OrderCount and IncomeAmount is the unit that these three breakdown tables are built from, and at present it is only two settable properties. Nothing on it can combine two pairs. A row that holds several pairs, such as one payment method across its scenarios, therefore cannot say what it adds up to, and neither can the payment section that holds the rows.

That matters because a handover is a reconciliation. The person closing the shift compares a sum per payment method with what is in the drawer or on the terminal, and then compares the foot of the table with the overall figure. With only the parts available, each consumer has to write the same addition, and any of them can leave out a column. The gift-card pair is an easy one to forget, since some of these row types have it and the two plainer exclude models do not.

The awkward part is null. CouponPackage on the member composition row is a nullable pair, and the other top-up kinds on that row are treated the same way in the sum. A null there can mean that the scenario has no data, which a screen probably wants to leave blank, while a zero pair is a real result. A careless sum either throws on the null or turns it into zero, so the rule should live in one place.

I put that rule on the pair itself, as a static Sum over a sequence of possibly null pairs. It skips nulls, creates the result only when it meets the first real pair, and returns null when it meets none. The result is always a fresh object, so adding up never writes into one of the source pairs. That is important here because the properties are mutable and the same instances are shown next to the total.

An operator on the pair is the other obvious shape. I decide against it because null plus null is hard to read at the call site, and because a chain of additions allocates an object per step. A named method that takes the whole set states the null rule once, and it serves both directions: across the columns of a row and down the rows of a table.

The row totals are methods called GetTotal, not get-only properties. A public property would probably be picked up by the JSON and MessagePack serializers and by whatever comparison walks these models, which would put new fields into stored or transmitted handovers. Ignore attributes could hold that back, but every new property would need the full set. A method is simply not part of the data, so the serialized shape stays as it is.

The return types follow the columns. On the payment scene row, DepositPay and GiftCardPay start as empty pairs, so there is always something to add and GetTotal returns a non-null pair. The three exclude rows work the same way. On the member composition row every column may be absent, so its GetTotal is nullable and passes the "no data" answer on. The fallback to an empty pair in the non-null versions only matters if someone assigns null to all the columns.

Take a scene row with BusinessPay at 3 orders and 150.00, MemberPay null, CreditRepayment at 1 order and 40.50, DepositPay left at its default, and GiftCardPay at 2 orders and 60.00. Today the row offers those five values and nothing more, and a direct read of MemberPay.IncomeAmount fails on the null. With GetTotal the same row answers 6 orders and 250.50, and MemberPay is still null afterwards.

Now take a member composition row where only CouponPackage is set, at 1 order and 20.00. Its total is 1 order and 20.00. If CouponPackage is null as well, the total is null and not 0 and 0.00. If CouponPackage is present but holds zeros, the total is a zero pair. Those three outcomes are exactly the distinction that the callers' own additions are likely to lose.

For the foot of each table, HandoverPayDataViewModel gets three methods that return a row of the same type as the table, labelled 合计, with each column summed down the list. Returning the same row type means a renderer can draw the last line with the code it already uses for the others, and calling GetTotal on that line gives the grand total. A separate totals type would repeat the columns for no gain.

The totals line needs some care over identity. Its PaymentAccountType stays at the default of 0, because a sum over methods has no method of its own, so it should be recognised by where it comes from and not by that number. It is built on demand and never inserted into the list, otherwise a second call would count the first result again. On an empty scene list the nullable columns come back null and the two non-null columns come back as zero pairs.

Order counts deserve a warning. An order settled partly by one method and partly by another probably appears in both rows or columns, so a summed OrderCount counts entries and not distinct orders. These models carry no order identifiers, so they cannot remove such duplicates. The amounts have no such problem, since each part of the money belongs to one cell. I say this in the comment on Sum, where a reader will look for it.

The two plainer exclude models get the same GetTotal, over member, credit and deposit pay. The comment above the second one says that the two have the same members and lack the gift-card field, so giving the method to only one would make that false. I leave the gift-card gap alone, because a new property there would change the serialized data. No existing property, default or initializer changes, so a screen such as the handover detail dialog, which reads HandoverResultViewModel, carries on as before until it chooses to call the new methods.

Tests should pin the null rule first: an empty sequence and an all-null sequence give null, a single zero pair gives a zero pair, and mixed input adds only the real pairs. They should then check that the source pairs are unchanged after a sum, that the scene and exclude totals include gift cards, and that GetTotal on a totals line equals the sum of the row totals. Last, a handover payment section serialized to JSON should contain no new total field.

@@ -54,6 +54,53 @@
     /// 排除业务类型的支付金额
     /// </summary>
     public Dictionary<OnlinePaymentAccountType, decimal> ExcludeBusinessPayPaymentAmounts { get; set; } = new();
+
+    /// <summary>
+    /// Totals line for PaySceneStatistics, each scenario summed over all payment methods. It is built
+    /// on each call and never added to the list. PaymentAccountType stays 0.
+    /// </summary>
+    public HandoverPaySceneStatisticsViewModel GetPaySceneTotalRow()
+    {
+        return new HandoverPaySceneStatisticsViewModel
+        {
+            PaymentAccountTypeName = "合计",
+            BusinessPay = HandoverOrderCountAndAmountViewModel.Sum(PaySceneStatistics.ConvertAll(x => x.BusinessPay)),
+            MemberPay = HandoverOrderCountAndAmountViewModel.Sum(PaySceneStatistics.ConvertAll(x => x.MemberPay)),
+            CreditRepayment = HandoverOrderCountAndAmountViewModel.Sum(PaySceneStatistics.ConvertAll(x => x.CreditRepayment)),
+            DepositPay = HandoverOrderCountAndAmountViewModel.Sum(PaySceneStatistics.ConvertAll(x => x.DepositPay)) ?? new(),
+            GiftCardPay = HandoverOrderCountAndAmountViewModel.Sum(PaySceneStatistics.ConvertAll(x => x.GiftCardPay)) ?? new()
+        };
+    }
+
+    /// <summary>
+    /// Totals line for MemberPayComposes. A column without data in any row stays null.
+    /// PaymentAccountType stays 0.
+    /// </summary>
+    public HandoverMemberPayComposeViewModel GetMemberPayComposeTotalRow()
+    {
+        return new HandoverMemberPayComposeViewModel
+        {
+            PaymentAccountTypeName = "合计",
+            MemberRecharge = HandoverOrderCountAndAmountViewModel.Sum(MemberPayComposes.ConvertAll(x => x.MemberRecharge)),
+            EquitiesCard = HandoverOrderCountAndAmountViewModel.Sum(MemberPayComposes.ConvertAll(x => x.EquitiesCard)),
+            CouponPackage = HandoverOrderCountAndAmountViewModel.Sum(MemberPayComposes.ConvertAll(x => x.CouponPackage))
+        };
+    }
+
+    /// <summary>
+    /// Totals line for ExcludePayRecordSummarys, each payment kind summed over all business types.
+    /// </summary>
+    public HandoverExcludePayRecordSummarys GetExcludePayTotalRow()
+    {
+        return new HandoverExcludePayRecordSummarys
+        {
+            BusinessType = "合计",
+            CreditPay = HandoverOrderCountAndAmountViewModel.Sum(ExcludePayRecordSummarys.ConvertAll(x => x.CreditPay)) ?? new(),
+            DepositPay = HandoverOrderCountAndAmountViewModel.Sum(ExcludePayRecordSummarys.ConvertAll(x => x.DepositPay)) ?? new(),
+            MemberPay = HandoverOrderCountAndAmountViewModel.Sum(ExcludePayRecordSummarys.ConvertAll(x => x.MemberPay)) ?? new(),
+            GiftCardPay = HandoverOrderCountAndAmountViewModel.Sum(ExcludePayRecordSummarys.ConvertAll(x => x.GiftCardPay)) ?? new()
+        };
+    }
 }
 
 /// <summary>
@@ -175,6 +222,14 @@
     /// </summary>
     public HandoverOrderCountAndAmountViewModel GiftCardPay { get; set; } = new();
 
+    /// <summary>
+    /// Total of all excluded payment kinds in this row, gift cards included.
+    /// </summary>
+    public HandoverOrderCountAndAmountViewModel GetTotal()
+    {
+        return HandoverOrderCountAndAmountViewModel.Sum(new[] { CreditPay, DepositPay, MemberPay, GiftCardPay }) ?? new();
+    }
+
 }
 
 /// <summary>
@@ -215,6 +270,15 @@
     /// 礼金卡
     /// </summary>
     public HandoverOrderCountAndAmountViewModel GiftCardPay { get; set; } = new();
+
+    /// <summary>
+    /// Total of this payment method over all scenarios. Scenarios without data are skipped.
+    /// </summary>
+    public HandoverOrderCountAndAmountViewModel GetTotal()
+    {
+        return HandoverOrderCountAndAmountViewModel.Sum(
+            new[] { BusinessPay, MemberPay, CreditRepayment, DepositPay, GiftCardPay }) ?? new();
+    }
 }
 
 /// <summary>
@@ -246,6 +310,14 @@
     /// 优惠券包充值
     /// </summary>
     public HandoverOrderCountAndAmountViewModel? CouponPackage { get; set; }
+
+    /// <summary>
+    /// Total of this payment method over all top-up kinds, or null when none of them has data.
+    /// </summary>
+    public HandoverOrderCountAndAmountViewModel? GetTotal()
+    {
+        return HandoverOrderCountAndAmountViewModel.Sum(new[] { MemberRecharge, EquitiesCard, CouponPackage });
+    }
 }
 
 /// <summary>
@@ -263,6 +335,29 @@
     /// 总收入金额
     /// </summary>
     public decimal IncomeAmount { get; set; }
+
+    /// <summary>
+    /// Adds the pairs up into a new pair. Null pairs are skipped, and the result is null when there is
+    /// no pair at all, so "no data" stays different from zero. OrderCount is a plain sum: an order that
+    /// appears in several pairs is counted once for each of them.
+    /// </summary>
+    public static HandoverOrderCountAndAmountViewModel? Sum(IEnumerable<HandoverOrderCountAndAmountViewModel?> parts)
+    {
+        HandoverOrderCountAndAmountViewModel? total = null;
+        foreach (var part in parts)
+        {
+            if (part == null)
+            {
+                continue;
+            }
+
+            total ??= new HandoverOrderCountAndAmountViewModel();
+            total.OrderCount += part.OrderCount;
+            total.IncomeAmount += part.IncomeAmount;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -290,6 +385,14 @@
     /// 钱包统计
     /// </summary>
     public HandoverOrderCountAndAmountViewModel DepositPay { get; set; } = new();
+
+    /// <summary>
+    /// Total of the member, credit and deposit payments in this row.
+    /// </summary>
+    public HandoverOrderCountAndAmountViewModel GetTotal()
+    {
+        return HandoverOrderCountAndAmountViewModel.Sum(new[] { MemberPay, CreditPay, DepositPay }) ?? new();
+    }
 }
 
 /// <summary>
@@ -317,6 +420,14 @@
     /// 钱包统计
     /// </summary>
     public HandoverOrderCountAndAmountViewModel DepositPay { get; set; } = new();
+
+    /// <summary>
+    /// Total of the member, credit and deposit payments in this row.
+    /// </summary>
+    public HandoverOrderCountAndAmountViewModel GetTotal()
+    {
+        return HandoverOrderCountAndAmountViewModel.Sum(new[] { MemberPay, CreditPay, DepositPay }) ?? new();
+    }
 }
 
 /// <summary>
